When a ghost's offer runs out, its timer tile stays on the dashboard with its title and an empty countdown. The same happens when the offer has already ended, or has no usable end date, at the moment the ghost is set up. The timer tile should disappear in all these cases, so users are not left looking at a blank countdown. Running countdowns should read as they do now.

The countdown has only one way to express that it is over. When the remaining time reaches zero, TimerOnElapsed stops the timer and passes the zero span on to SetTimerDescription, whose else branch sets TimerDescription to an empty string. Nothing there touches IsTimerTileVisible, so the tile remains visible with no text in it. SetUpTimer does the same for an offer that is over from the start: it writes the empty text, attaches the handler and waits for the first tick just to stop again. The comment above the ValidityDate check describes exactly that sequence for a date whose converted form is null.

I want the end of the countdown to be an explicit state, so I put it in a small HideTimerTile method that turns IsTimerTileVisible off and clears TimerDescription. The flag goes first, so the tile is told to hide before its text goes blank. Both TimerOnElapsed and SetUpTimer call it and return. A shorter route is to turn the flag off inside the else branch of SetTimerDescription, but then a method named for setting a text would also decide visibility, and SetUpTimer would still start a timer with nothing to count. With both callers handling zero first, that branch can never run, so SetTimerDescription shrinks to formatting a positive span.

Take a description prefix of "Ends in" and a date five seconds in the past. Today the description is empty, the tile stays visible and the timer runs until its first tick. Afterwards the description is still empty, but IsTimerTileVisible is false and the timer never starts. With 5 hours, 7 minutes and 9 seconds left, both versions give "Ends in 05:07:09", because the format and the 24-hour comparison stay as they are. With under a second left the text still reads "Ends in 00:00:00", and the next tick hides the tile instead of blanking it.

A raw ValidityDate with no converted value also counts as no time left, so that tile is now hidden during setup. I think that is right, since a countdown without an end has nothing to show, but the comment above the check has to change with it. A config without a raw ValidityDate never reaches SetUpTimer, so a tile with a fixed description is unaffected. GhostItemFullClickableViewModel and GhostItemWithPriceViewModel both call the base remote-config step from their overrides; if either reads IsTimerTileVisible afterwards, it now gets false for an ended offer, which is probably what it wants but still has to be checked.

Tests should use a fake timer and a controlled clock. One should set up a future date, move past it, raise a tick, and expect the timer stopped, the tile hidden and the description empty. Another should start with a past date and expect a hidden tile and no call to Start. A third should pin the text of a running countdown on either side of 24 hours, with the tile still visible.

@@ -134,8 +134,8 @@
             return;
         }
 
-        // The countdown starts only when the raw ValidityDate exists; if its converted form was
-        // null, the first text is empty and the first tick stops the timer.
+        // The countdown is set up only when the raw ValidityDate exists; if its converted form was
+        // null, there is no time left and the tile is hidden straight away.
         if (ghostConfig.ValidityDate != null)
         {
             SetUpTimer();
@@ -149,6 +149,13 @@
     private void SetUpTimer()
     {
         var timeLeft = GetTimeLeft();
+        if (timeLeft.TotalSeconds <= 0)
+        {
+            // Nothing to count down, so the timer is not started at all.
+            HideTimerTile();
+            return;
+        }
+
         // Sets the text immediately so the tile is not blank for the first second.
         SetTimerDescription(timeLeft);
         _timer.Elapsed += TimerOnElapsed;
@@ -159,30 +166,31 @@
     private void TimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
         var timeLeft = GetTimeLeft();
-        // GetTimeLeft clamps to zero, so this stops the timer once the date is reached; the text
-        // is still updated afterwards, which clears it.
+        // GetTimeLeft clamps to zero, so this stops the timer once the date is reached; the tile
+        // is hidden too, because an ended offer has nothing left to count down.
         if (timeLeft.TotalSeconds <= 0)
         {
             _timer.Stop();
+            HideTimerTile();
+            return;
         }
 
         SetTimerDescription(timeLeft);
     }
 
+    private void HideTimerTile()
+    {
+        IsTimerTileVisible = false;
+        TimerDescription = string.Empty;
+    }
+
     private void SetTimerDescription(TimeSpan timeLeft)
     {
-        if (timeLeft.TotalSeconds > 0)
-        {
-            var days = StringHelpers.LocalizeNumerals(timeLeft.Days, "DAY".GetPolishWording(), "DAYS".GetPolishWording(), "DAYS".GetPolishWording());
-            // Above 24 hours it shows whole days, e.g. 2 days 3 hours gives "2" plus the day word;
-            // otherwise it shows a clock, e.g. 5 h 7 min 9 s gives 05:07:09.
-            var remainingTimeString = timeLeft.TotalHours > 24 ? $"{timeLeft.Days} {days}" : timeLeft.ToString(@"hh\:mm\:ss");
-            TimerDescription = $"{_timerDescriptionPrefix} {remainingTimeString}";
-        }
-        else
-        {
-            TimerDescription = string.Empty;
-        }
+        var days = StringHelpers.LocalizeNumerals(timeLeft.Days, "DAY".GetPolishWording(), "DAYS".GetPolishWording(), "DAYS".GetPolishWording());
+        // Above 24 hours it shows whole days, e.g. 2 days 3 hours gives "2" plus the day word;
+        // otherwise it shows a clock, e.g. 5 h 7 min 9 s gives 05:07:09.
+        var remainingTimeString = timeLeft.TotalHours > 24 ? $"{timeLeft.Days} {days}" : timeLeft.ToString(@"hh\:mm\:ss");
+        TimerDescription = $"{_timerDescriptionPrefix} {remainingTimeString}";
     }
 
     private TimeSpan GetTimeLeft()
